The image URL lookup (system.query.style.imageurl.get) can return an empty URL for a style/color request when the style does have an image. When the cached color entry is blank, the code reads the style-level cache entry blindly. If that entry has expired or been removed, the caller gets nothing. The color path also writes blank style URLs to the style entry with no lifetime, which the style-only lookup then serves for good.

A color request should return the style's image whenever the color has none, whatever is in the cache. Blank style URLs should never be cached.

GetStyleColorImage has two branches. The style-only branch reads the style_image_ key. On a miss it queries b_style and caches the URL for 2592000 seconds, but only when the URL is non-blank. The color branch reads the style_color_image_ key. On a miss it runs the three-table join, whose CASE already prefers the color image and falls back to the style image. It then caches two things: the color's own URL under the color key, and the style URL under the style key. Neither write passes a lifetime.

The color key deliberately holds the color's own URL, which may be blank. The cache-hit branch handles a blank value by reading the style key with r.GetString(ckey1), with no existence check and no fallback. That assumes the style key lives as long as the color key, and nothing guarantees it. The style-only branch gives the style key a 30-day lifetime. Redis can evict it. Whatever invalidates style images when they change probably deletes that key too. The color key, written without a lifetime, survives all of this.

Once the style key is gone, every request for that style/color pair returns whatever GetString gives for a missing key. That is probably null or empty, even though b_style has an image. Nothing ever repairs it, because the color key still exists and the join is never rerun.

The second problem is the write of the style key on the color miss path. It stores style_image_url even when it is blank, and it stores it without a lifetime. The style-only path explicitly refuses to cache blanks so that a later image is picked up. The color path breaks that rule. One request for a color that has an image, on a style without one, pins an empty style entry permanently. From then on the style-only request serves "" from the cache.

I want one place that answers "what is this style's image" under one rule, and every fallback to go through it. The style-only branch already holds that logic. I am moving it into a private instance helper, GetStyleImageUrl(r, style_field_name). The style-only branch and the color fallback both call it.

The helper reads the style key. It returns the cached value only when the key exists and is non-blank. Otherwise it queries b_style and caches a non-blank result for 2592000 seconds. Treating a blank cached value as a miss also heals entries the old color path already wrote. Since no code path writes blanks to the style key any more, a blank entry can only be such a leftover.

For the style-only request, behaviour is unchanged for a live non-blank entry and for a database miss. The only difference is that a stale blank entry now triggers a query. The helper stays private and carries no ApiAttr, so it is not exposed as an API call.

On the color miss path I keep writing the color key exactly as now, with the color's own URL and no lifetime, because the hit branch depends on it. The style key write now follows the same rule as the helper: it happens only for a non-blank style_image_url, with the 2592000-second lifetime. I also change the blank-result case of the join. Today it returns "", and the comment claims neither the color nor the style has an image. That is not true when no b_stylesubc row links the color to the style. QueryItem probably yields an empty row then, so image_url reads blank even if the style has an image. Routing that case through the helper returns the style image. When the style really has none, the helper costs one extra b_style query and still returns "", and nothing is cached, as before. An alternative would be to make the join an outer join on b_style alone. That would change a query whose column contract the cache logic relies on, so I prefer the helper. I am correcting the comments that describe the old fallback and the lifetime difference.

First example: style S1 has a.jpg, and color C1 has no image. The color key for S1_C1 holds "", and the style key for S1 has expired. Today the hit branch returns the result of GetString on the missing key, which is empty. With the helper, it finds no usable entry, queries b_style, returns a.jpg and caches it for 30 days.

Second example: style S2 has no image, and color C2 has c.jpg. Today the miss path returns c.jpg, caches the S2_C2 key as c.jpg and sets the S2 style key to "" with no lifetime. If an image is later added to S2, the style-only request still returns "". Afterwards the S2 style key is not written, so the style-only request queries b_style and picks up the new image.

A test should check four things. A blank color entry with a missing style key still returns the b_style URL. A color request for a style without an image leaves no style key behind. A color not linked to the style returns the style image. A style-only request with a live non-blank entry returns it without touching the database.

@@ -191,6 +191,49 @@
         }
 
         /// <summary>
+        /// 获取款式图片url(先读缓存,缓存不存在或为空时查询b_style并写入缓存)
+        /// </summary>
+        /// <returns></returns>
+        private string GetStyleImageUrl(RedisHelper r, string style_field_name)
+        {
+            // The cache key includes the base database name, so entries for different base
+            // databases stay apart.
+            string ckey = "cloudstore.system.params:database." + CloudHelper.BaseDB_Name + ".style:style_image_" + style_field_name;
+            if (r.ExistsKey(ckey))
+            {
+                // Only a non-blank entry is trusted; a blank one can only be left over from
+                // earlier writes and is treated as a miss.
+                string cached = r.GetString(ckey);
+                if (!string.IsNullOrWhiteSpace(cached))
+                {
+                    return cached;
+                }
+            }
+
+            //从bserver数据库查询
+            using (DbBase _db_base = self.GetDbBase())
+            {
+                var result_joinTableSql = _db_base.QueryItem(@"select image_url from b_style 
+where styleid = @styleid;", new
+                {
+                    styleid = style_field_name
+                });
+
+                // A blank URL is returned as an empty string and is not cached, so the next call
+                // queries the database again.
+                string image_url = result_joinTableSql.GetString("image_url");
+                if (string.IsNullOrWhiteSpace(image_url))
+                {
+                    return "";
+                }
+
+                // Only a non-blank style URL is cached, with a lifetime of 2592000 seconds.
+                r.Set<string>(ckey, image_url, 2592000);//30*24*3600=2592000
+                return image_url;
+            }
+        }
+
+        /// <summary>
         /// 获取指定款式或款色的图片url
         /// </summary>
         /// <returns></returns>
@@ -215,41 +258,9 @@
                 //获取款式图片
                 if (string.IsNullOrWhiteSpace(color_field_name))
                 {
-                    // The cache key includes the base database name, so entries for different base
-                    // databases stay apart.
-                    string ckey = "cloudstore.system.params:database." + CloudHelper.BaseDB_Name + ".style:style_image_" + style_field_name;
-                    if (r.ExistsKey(ckey))
-                    {
-                        result.Data = r.GetString(ckey);
-                    }
-                    else
-                    {
-                        //从bserver数据库查询
-
-                        using (DbBase _db_base = self.GetDbBase())
-                        {
-                            var result_joinTableSql = _db_base.QueryItem(@"select image_url from b_style 
-where styleid = @styleid;", new
-                                   {
-                                       styleid = style_field_name
-                                   });
-
-                            // A blank URL is returned as an empty string and is not cached, so the
-                            // next call queries the database again.
-                            if (string.IsNullOrWhiteSpace(result_joinTableSql.GetString("image_url")))
-                            {
-                                result.Data = "";
-                            }
-                            else
-                            {
-                                result.Data = result_joinTableSql.GetString("image_url");
-                                // Only a non-blank style URL is cached, with a lifetime of 2592000
-                                // seconds.
-                                r.Set<string>(ckey, result.Data, 2592000);//30*24*3600=2592000
-                            }
-                        }
-
-                    }
+                    // The style lookup, its cache key and its caching rule are shared with the
+                    // color fallback below.
+                    result.Data = GetStyleImageUrl(r, style_field_name);
                 }
                 else
                 {
@@ -261,11 +272,11 @@
                         result.Data = r.GetString(ckey);
                         // The color entry can hold an empty string, because the fill step below
                         // caches the color's own URL even when it is blank. In that case the
-                        // style-level entry is read instead.
+                        // style image is used instead, read from its own entry or, when that
+                        // entry is missing or blank, from b_style.
                         if (string.IsNullOrWhiteSpace(result.Data))
                         {
-                            string ckey1 = "cloudstore.system.params:database." + CloudHelper.BaseDB_Name + ".style:style_image_" + style_field_name;
-                            result.Data = r.GetString(ckey1);
+                            result.Data = GetStyleImageUrl(r, style_field_name);
                         }
                     }
                     else
@@ -290,26 +301,32 @@
                                     colorid = color_field_name
                                 });
 
-                            // A blank value here means neither the color nor the style has an
-                            // image, so nothing is cached and the next call queries again.
+                            // A blank value here means either that neither the color nor the style
+                            // has an image, or that no row links the color to the style. Either
+                            // way the style image is looked up on its own; the color entry is not
+                            // cached, so the next call queries again.
                             if (string.IsNullOrWhiteSpace(result_joinTableSql.GetString("image_url")))
                             {
-                                result.Data = "";
+                                result.Data = GetStyleImageUrl(r, style_field_name);
                             }
                             else
                             {
                                 result.Data = result_joinTableSql.GetString("image_url");
                                 // Caches the color's own URL, which may be empty, rather than the
                                 // resolved image_url; the cache-hit branch above relies on this to
-                                // fall back to the style entry. These writes pass no lifetime
-                                // argument, unlike the style-only branch.
+                                // fall back to the style image. This write passes no lifetime
+                                // argument, unlike the style-level entry.
                                 r.Set<string>(ckey,result_joinTableSql.GetString("style_color_image_url"));
 
-
-                                string ckey1 = "cloudstore.system.params:database." + CloudHelper.BaseDB_Name + ".style:style_image_" + style_field_name;
-                                // Also refreshes the style-level entry from the same row, so a
-                                // later style-only request can be served from the cache.
-                                r.Set<string>(ckey1, result_joinTableSql.GetString("style_image_url"));
+                                // Also refreshes the style-level entry from the same row, under the
+                                // same rule as the style-only lookup: only a non-blank URL is
+                                // cached, with a lifetime of 2592000 seconds.
+                                string style_image_url = result_joinTableSql.GetString("style_image_url");
+                                if (!string.IsNullOrWhiteSpace(style_image_url))
+                                {
+                                    string ckey1 = "cloudstore.system.params:database." + CloudHelper.BaseDB_Name + ".style:style_image_" + style_field_name;
+                                    r.Set<string>(ckey1, style_image_url, 2592000);//30*24*3600=2592000
+                                }
 
                             }
                         }
